Reading one Conventus event currently means declaring five variables and passing them all by ref. Two of them are adjacent strings and two are adjacent nullable dates, so a swapped pair compiles silently. The values also never say whether they came from an accessor or a booking, and an exception midway leaves the caller's variables half filled.

We want a caller to get everything about an event as one result with named values, including which kind of event it was, and null for unsupported events. Existing calls must keep compiling and give the same values, but a failed read should leave their variables alone.

The way to learn what an event says is GetEventData, and it hands its answer back through five ref parameters: the cancelled flag, the two period bounds, the period name and the period id. A ref parameter must be assigned before the call, so every caller declares and initialises five locals whose starting values mean nothing once the call succeeds. That is a lot of ceremony for reading one event, and it is repeated wherever somebody needs the data.

The signature also invites a mistake the compiler cannot catch. periodBegin and periodEnd are both DateTime?, and periodName and periodId are both string, each pair side by side. Take a booking whose Id is 42 and whose BookingText is "Badminton". If a caller passes its id variable where the name belongs and the name variable where the id belongs, everything compiles, the call returns true, and the caller's name variable now holds "42" while its id variable holds the formatted description.

A second gap is that the five values do not say what they describe. GetAccessorData always clears both bounds, since an accessor has no time window. GetBookingData takes its bounds from GetPeriodBegin and GetPeriodEnd, whose results go into nullable dates and are probably null when the booking's times cannot be read. So null bounds alone do not identify an accessor, and the caller has to go back to the event object to find out which kind it had.

The third weakness is in the order of assignment. Both typed methods write to the caller's variables first and call String.Format for the description last. If that formatting throws, for instance because a resource text asks for an argument that is not supplied, cancelled, both bounds and the id have already been overwritten while the name still holds its old value. I do not expect this often, but a half-updated set of locals is unpleasant to reason about.

What I want is one object per event. I add a ReadEvent method that returns an EventData with named properties: Cancelled, PeriodBegin, PeriodEnd, PeriodName and PeriodId, plus IsBooking for the kind of event. Named properties remove the transposition problem for anyone who uses them, because there is no positional list left to get wrong. For null or any event that is neither an accessor nor a booking it returns null, matching the header comment's rule that anything else gives null, an empty list or false.

I considered building EventData through a constructor taking six arguments. That would only move the hazard, since the two strings and the two dates would again sit next to each other in a parameter list. Object initialisers name each value at the point where it is set, so I use those. The setters are internal, so code in other assemblies gets a result it can read but not alter, while this class can still fill it in.

I nest EventData inside ImportConventusJsonUtils rather than placing it beside the class in the namespace. The name is short and general, and I would have to check whether something similar already exists among the integration types. Nested, it cannot collide with a namespace-level type, and its qualified name tells the reader where it comes from. The utility class still holds no state: each call creates a fresh object and keeps no reference to it.

ReadEvent follows the arrangement GetEventData already has. The overload for ConventusJsonEventBase checks the runtime type and casts with as, so the compiler picks the accessor or booking overload by static type and does not come back to the same method. The accessor logic, including the "-" used when the unit name cannot be read, moves into one overload, and the booking logic into the other.

The ref methods have to stay. They are public, and I would have to check who else in the program calls them, so their names, parameter types and parameter order remain exactly as they are. I could leave their bodies untouched and put ReadEvent next to them, but then the rule that Access false means cancelled, and the way the descriptions are composed, would exist twice and could drift apart. Instead each ref method reads an EventData and a small private helper copies the five values out.

That helper also keeps the existing contract for unsupported input. The summary on GetEventData promises that null or another event type returns false and leaves every ref value as it was passed in. CopyEventData checks for a null result before it assigns anything, so the promise holds, and the null checks in GetAccessorData and GetBookingData keep the same meaning through the typed overloads. A successful call never yields null, so null and false always correspond.

For a concrete comparison, take an accessor with Access false and a unit named "Hall 1". The present lines set cancelled to true, both bounds and the id to null, and the name to the accessor description formatted with "Hall 1", then return true. Under the new lines GetAccessorData leaves the same five values and the same true. ReadEvent on that event returns an object with IsBooking false, Cancelled true, null PeriodBegin, PeriodEnd and PeriodId, and that same description as PeriodName.

For booking 42 with the text "Badminton" and Cancelled false, GetBookingData today sets cancelled to false, the id to "42", and the name to the booking description formatted with "42" and "Badminton". The bounds are whatever GetPeriodBegin and GetPeriodEnd return. The new overload reads the id once and uses it both for PeriodId and as the first format argument, so the ref call gives the same values, and ReadEvent adds IsBooking true. The one difference for existing callers is the failing case: all assignments now happen after the read has finished, so an exception leaves their variables untouched.

Two comments would become false and need to move with the code. The header calls GetEventData the main path, which from now on is ReadEvent, with the ref methods as another way to the same values. The summary on GetPeriodId says GetBookingData uses the id both as periodId and inside periodName, and that work now happens in ReadEvent. The remark about clearing an accessor's outputs also changes, because in a fresh object those properties are simply left null.

A test should pin both routes against each other: for an accessor and for a booking, the five ref values equal the matching properties, and IsBooking is right. It should cover an accessor with no readable unit name, where the description is formatted with "-". For a null event it should assert that ReadEvent gives null, and that GetEventData gives false with five recognisable starting values left intact. A sub-booking deserves a case too, since its Id is already a string and it should still report IsBooking true.

@@ -2,9 +2,11 @@
  * Reads fields out of Conventus webhook event objects for import, and holds no state of its own.
  * Each entry point that takes a ConventusJsonEventBase checks the runtime type, accessor or
  * booking, and forwards to the matching typed overload. Anything else gives null, an empty list or
- * false. Many fields are read by property name through ObjectUtils.GetProperty. GetEventData is
- * the main path: it fills the caller's cancelled flag, period bounds, period name and period id,
- * and the booking branch draws on GetPeriodBegin, GetPeriodEnd and GetPeriodId.
+ * false. Many fields are read by property name through ObjectUtils.GetProperty. ReadEvent is the
+ * main path: it returns the cancelled flag, period bounds, period name and period id of one event
+ * in an EventData, and its booking overload draws on GetPeriodBegin, GetPeriodEnd and GetPeriodId.
+ * GetEventData, GetAccessorData and GetBookingData give the same five values through ref
+ * parameters, for callers that keep them in variables of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,48 @@
 {
     public class ImportConventusJsonUtils
     {
+        #region EventData
+
+        /// <summary>
+        /// What ReadEvent finds in one accessor or booking. Each call to ReadEvent creates a new
+        /// instance.
+        /// </summary>
+        public sealed class EventData
+        {
+            /// <summary>
+            /// True for bookings and sub-bookings, false for accessors. Null period bounds alone do
+            /// not tell the two apart, because the times of a booking may be unreadable.
+            /// </summary>
+            public bool IsBooking { get; internal set; }
+
+            /// <summary>
+            /// For an accessor this is true when its access value is false.
+            /// </summary>
+            public bool Cancelled { get; internal set; }
+
+            /// <summary>
+            /// Always null for an accessor.
+            /// </summary>
+            public DateTime? PeriodBegin { get; internal set; }
+
+            /// <summary>
+            /// Always null for an accessor.
+            /// </summary>
+            public DateTime? PeriodEnd { get; internal set; }
+
+            /// <summary>
+            /// The formatted description of the accessor or booking.
+            /// </summary>
+            public string PeriodName { get; internal set; }
+
+            /// <summary>
+            /// The booking's id as given by GetPeriodId; always null for an accessor.
+            /// </summary>
+            public string PeriodId { get; internal set; }
+        }
+
+        #endregion
+
         #region GetId()
 
         /// <summary>
@@ -31,7 +75,7 @@
         /// <summary>
         /// Bookings carry an integer Id and sub-bookings a string Id, so both come back as a
         /// string; for example, a booking with Id 42 gives "42". Null and any other subtype give
-        /// String.Empty. GetBookingData uses this value both as periodId and inside periodName.
+        /// String.Empty. ReadEvent uses this value both as PeriodId and inside PeriodName.
         /// </summary>
         public string GetPeriodId(ConventusJsonBookingBase jsonBooking)
         {
@@ -194,27 +238,26 @@
 
         #region GetEvent
         /// <summary>
-        /// Fills the five ref values from an accessor or a booking and returns true. For null or
-        /// any other event type it returns false and leaves every ref value as the caller passed
-        /// it.
-        /// </summary>
-        public bool GetEventData(ConventusJsonEventBase jsonEvent, ref bool cancelled, ref DateTime? periodBegin, ref DateTime? periodEnd, ref string periodName, ref string periodId)
+        /// Reads an accessor or a booking into one EventData. Null or any other event type yields
+        /// null.
+        /// </summary>
+        public EventData ReadEvent(ConventusJsonEventBase jsonEvent)
         {
             if (jsonEvent is ConventusJsonAccessor)
             {
-                return GetAccessorData(jsonEvent as ConventusJsonAccessor, ref cancelled, ref periodBegin, ref periodEnd, ref periodName, ref periodId);
+                return ReadEvent(jsonEvent as ConventusJsonAccessor);
             }
             else if (jsonEvent is ConventusJsonBookingBase)
             {
-                return GetBookingData(jsonEvent as ConventusJsonBookingBase, ref cancelled, ref periodBegin, ref periodEnd, ref periodName, ref periodId);
-            }
-
-            return false;
-        }
-
-        public bool GetAccessorData(ConventusJsonAccessor jsonAccessor, ref bool cancelled, ref DateTime? periodBegin, ref DateTime? periodEnd, ref string periodName, ref string periodId)
-        {
-            if (jsonAccessor == null) return false;
+                return ReadEvent(jsonEvent as ConventusJsonBookingBase);
+            }
+
+            return null;
+        }
+
+        public EventData ReadEvent(ConventusJsonAccessor jsonAccessor)
+        {
+            if (jsonAccessor == null) return null;
 
             string varUnitName;
             // If the unit name can't be read, "-" is used so the formatted description still has a
@@ -224,28 +267,68 @@
                 varUnitName = "-";
             }
 
-            // An accessor has no time window or period id, so those outputs are cleared, and an
+            // An accessor has no time window or period id, so those properties stay null, and an
             // access value of false is reported as cancelled.
-            cancelled = !jsonAccessor.Access;
-            periodBegin = null;
-            periodEnd = null;
-            periodId = null;
-            periodName = String.Format(UnilockResources.CONVENTUS_ACCESSOR_DESCRIPTION, varUnitName);
-
-            return true;
+            return new EventData
+            {
+                IsBooking = false,
+                Cancelled = !jsonAccessor.Access,
+                PeriodName = String.Format(UnilockResources.CONVENTUS_ACCESSOR_DESCRIPTION, varUnitName)
+            };
+        }
+
+        public EventData ReadEvent(ConventusJsonBookingBase jsonBooking)
+        {
+            if (jsonBooking == null) return null;
+
+            // The id is read up front because the description format takes it as its first argument,
+            // followed by the booking text.
+            string varPeriodId = GetPeriodId(jsonBooking);
+
+            return new EventData
+            {
+                IsBooking = true,
+                Cancelled = jsonBooking.Cancelled,
+                PeriodBegin = GetPeriodBegin(jsonBooking),
+                PeriodEnd = GetPeriodEnd(jsonBooking),
+                PeriodId = varPeriodId,
+                PeriodName = String.Format(UnilockResources.CONVENTUS_BOOKING_DESCRIPTION, varPeriodId, jsonBooking.BookingText)
+            };
+        }
+
+        /// <summary>
+        /// Fills the five ref values from an accessor or a booking and returns true. For null or
+        /// any other event type it returns false and leaves every ref value as the caller passed
+        /// it.
+        /// </summary>
+        public bool GetEventData(ConventusJsonEventBase jsonEvent, ref bool cancelled, ref DateTime? periodBegin, ref DateTime? periodEnd, ref string periodName, ref string periodId)
+        {
+            return CopyEventData(ReadEvent(jsonEvent), ref cancelled, ref periodBegin, ref periodEnd, ref periodName, ref periodId);
+        }
+
+        public bool GetAccessorData(ConventusJsonAccessor jsonAccessor, ref bool cancelled, ref DateTime? periodBegin, ref DateTime? periodEnd, ref string periodName, ref string periodId)
+        {
+            return CopyEventData(ReadEvent(jsonAccessor), ref cancelled, ref periodBegin, ref periodEnd, ref periodName, ref periodId);
         }
 
         public bool GetBookingData(ConventusJsonBookingBase jsonBooking, ref bool cancelled, ref DateTime? periodBegin, ref DateTime? periodEnd, ref string periodName, ref string  periodId)
         {
-            if (jsonBooking == null) return false;
-
-            // periodId is worked out before periodName because the description format takes it as
-            // its first argument, followed by the booking text.
-            cancelled = jsonBooking.Cancelled;
-            periodBegin = GetPeriodBegin(jsonBooking);
-            periodEnd = GetPeriodEnd(jsonBooking);
-            periodId = GetPeriodId(jsonBooking);
-            periodName = String.Format(UnilockResources.CONVENTUS_BOOKING_DESCRIPTION, periodId, jsonBooking.BookingText);
+            return CopyEventData(ReadEvent(jsonBooking), ref cancelled, ref periodBegin, ref periodEnd, ref periodName, ref periodId);
+        }
+
+        /// <summary>
+        /// Hands a finished read over to the caller's variables. Null data gives false and leaves
+        /// every ref value as it was.
+        /// </summary>
+        private static bool CopyEventData(EventData data, ref bool cancelled, ref DateTime? periodBegin, ref DateTime? periodEnd, ref string periodName, ref string periodId)
+        {
+            if (data == null) return false;
+
+            cancelled = data.Cancelled;
+            periodBegin = data.PeriodBegin;
+            periodEnd = data.PeriodEnd;
+            periodName = data.PeriodName;
+            periodId = data.PeriodId;
 
             return true;
         }
